When a firmware batch is started or retried, each task is routed to a per-device audit row. A task that names neither an SCC5Net nor a MercurySign is always handed to the Csi logger, even if it has no Csi either. The batch-end path handles the same task by writing a warning and no audit row. Start, end and retry should apply one routing rule. A task without any device reference should produce the same warning in all three, and never a doomed Csi row attempt. Tasks that do name a device must be audited exactly as today.

Three public methods fan a firmware batch out into per-task audit rows: LogFirmwareBatchStart, LogFirmwareBatchEnd and LogFirmwareBatchRetry. Each loops over result.ReturnObject.FirmwareTasks and wraps every task it audits in its own Result<FirmwareTaskModel>. It then picks a per-device logger by which device reference the task carries. The loops build that wrapper differently, and that is deliberate. Start and retry copy the batch's Success. End derives Success from the task's own Status against AsyncTaskStatus.Complete. Retry also skips tasks already at Complete. The routing step that follows is meant to be the same idea in all three, but it is written out three times.

The copies have drifted. In the end loop, the routing checks Scc5Net, then MercurySign, then Csi. If none is set, it calls _logger.LogWarning with "Firmware task {id} does not specify a device" and writes no audit row. In the start and retry loops, the routing checks Scc5Net, then MercurySign, and then calls the Csi logger unconditionally. The existing comments say as much. The start loop notes that a task with neither goes to the Csi logger "without any test on Csi, unlike the routing in LogFirmwareBatchEnd". The end loop says "Unlike start and retry, this routing checks Csi explicitly."

The Csi loggers live elsewhere in the class. If they follow the pattern of the SCC5Net loggers here, they probably build their message from result.ReturnObject.Csi.Name, just as LogScc5NetFirmwarePushStart reads result.ReturnObject.Scc5Net.Name. A device-less task would then throw a NullReferenceException inside that method's own try. The result would be a generic "Failed to create audit log." error and no row. Even if the Csi logger copes with a null Csi, it would write a row claiming a Csi push for a task that names no Csi. Neither outcome is correct, and both differ from what end does for the same task.

Take a batch start with two tasks. Task A has Scc5Net set. Task B has Scc5Net, MercurySign and Csi all null. Today A produces a StartPush row through LogScc5NetFirmwarePushStart, and B goes into LogCsiFirmwarePushStart. I expect B then ends in an error-level log line instead of a row, though that still has to be checked against the Csi logger. After the change, A is handled exactly as before. B produces the warning "Firmware task {B's id} does not specify a device" and no audit-row attempt, which is what LogFirmwareBatchEnd already does for B.

The cause is duplication rather than a single wrong condition. Adding a Csi check to the start and retry loops would fix today's symptom but leave three copies of the same ordered rule to drift again. I want the rule written once: Scc5Net first, then MercurySign, then Csi, else warn. Each loop states only what differs, namely which per-device logger is used for each device type.

Moving the whole loop into a shared method is the obvious alternative, and I am rejecting it. The loops differ in their filter and in where Success comes from, so a loop helper would need two extra function parameters on top of the three loggers. The wrapper construction is four short lines that read clearly where they are, and the existing comments explain each loop's Success choice at the point where it is made. So I am extracting only the routing.

The routing helper takes the prepared individual Result and three delegates, one per device type. It reads the task back from ReturnObject, tries the three references in the existing order, and warns otherwise. Each call site passes lambdas that close over what that phase needs. Start and retry capture loggedInUser and ipAddress and pass bulk as true. End passes just the task result. I considered a phase enum with a switch over nine logger names instead of delegates. That would tie the helper to every per-device method in the class, while delegates keep it agnostic.

The delegate type is written System.Action<Result<FirmwareTaskModel>>. The file imports both System and Talrato.Fms.Data.Models, and the latter has its own Action type; the lookups spell it Data.Models.Action. A bare non-generic Action would therefore be ambiguous, but Action<Result<FirmwareTaskModel>> is not, because the Data.Models type takes no type argument. Func is not needed, because the helper makes no decisions of its own beyond the device checks.

Routing order stays the same, so a task carrying both an Scc5Net and a Csi still goes to the SCC5Net logger in every phase. The warning text is the one the end loop uses today, moved unchanged into the helper. A test asserting it for end keeps passing, and the same assertion now also holds for start and retry. The helper continues to call _logger rather than writing an audit row, so the audit table gains no new row type.

Retry deserves a closer look because its filter runs before routing. Take a retry batch of three tasks: one at Complete with an Scc5Net, one not complete with an Scc5Net, and one not complete with no device at all. Today the Complete task is skipped and the Scc5Net task gets a RetryPush row. The device-less task goes into LogCsiFirmwarePushRetry. After the change, the first two behave the same, and the device-less task produces only the warning. A Complete task without a device still produces nothing, not even a warning, because the filter skips it before routing. That matches the current skip semantics, and I think it is right: a finished task needs no retry note.

End's behaviour is unchanged in substance. Its wrapper still takes Success from the task's Status, and the routing still ends in the same warning. The only difference is that the checks now live in the shared helper. Consider an end batch where one Scc5Net task is at Complete and one Csi task is at some other status. It yields an EndPush success row for the first and a Csi failure row for the second, exactly as before.

Several comments have to change because the new lines would make them false. The start-loop comment that describes the untested Csi fallback goes, as does retry's "otherwise the Csi logger" note. The end-loop remark that only it checks Csi also goes, and all three are replaced by a short note that the loops share one rule. The summary on LogFirmwareBatchStart says it writes one row per firmware task, which is no longer true for device-less tasks, so it should mention the warning. The retry summary gets the same sentence. The remarks on the private SCC5Net push loggers say the batch loop calls them only for tasks whose Scc5Net is set. That stays true, since the helper is still inside the loop and guards the call in the same way.

Callers see no signature change. ManagerController still calls LogFirmwareBatchStart and LogFirmwareBatchRetry with a user, a result and an IP address. BatchOperation and DeviceOperation still call LogFirmwareBatchEnd with a result alone. The helper is private and all per-device loggers keep their signatures. Exceptions also keep their shape: each per-device logger catches its own failures, and the loops remain outside the batch-row try, so a failed batch row still does not block the task rows.

A test should build a batch whose tasks cover each device type plus one with no device, and run it through all three public methods. It should check that the Scc5Net, MercurySign and Csi tasks reach the matching per-device logger in every phase. The device-less task should produce the warning and no audit row in every phase. In retry, a Complete device-less task should produce neither a warning nor a row. It is also worth pinning that start and retry still stamp each task row with the batch's Success, while end still uses the task's own Status.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Writes one row for the batch start, then one row per firmware task. The task loop sits
-        /// outside the try, so a failed batch row does not stop the per-task rows from being
-        /// attempted.
+        /// Writes one row for the batch start, then one row per firmware task that names a device.
+        /// The task loop sits outside the try, so a failed batch row does not stop the per-task
+        /// rows from being attempted. A task with no device reference only produces a warning.
         /// </summary>
         public void LogFirmwareBatchStart(AdminUser loggedInUser, Result<FirmwareBatchModel> result, string ipAddress)
         {
@@ -229,22 +229,13 @@
                     individualResult.Success = result.Success;
                     individualResult.MessageList = result.MessageList;
                     individualResult.ReturnObject = firmwareTask;
-                    // Routing checks Scc5Net first, then MercurySign. A task with neither goes to
-                    // the Csi logger without any test on Csi, unlike the routing in
-                    // LogFirmwareBatchEnd.
-                    if (firmwareTask.Scc5Net != null)
-                    {
-                        LogScc5NetFirmwarePushStart(loggedInUser, individualResult, ipAddress, true);
-                        continue;
-                    }
-
-                    if (firmwareTask.MercurySign != null)
-                    {
-                        LogMercurySignFirmwarePushStart(loggedInUser, individualResult, ipAddress, true);
-                        continue;
-                    }
-
-                    LogCsiFirmwarePushStart(loggedInUser, individualResult, ipAddress, true);
+                    // Routing follows the same rule as batch end and retry, so a task with no
+                    // device reference gets a warning rather than a Csi row.
+                    LogFirmwareTask(
+                        individualResult,
+                        taskResult => LogScc5NetFirmwarePushStart(loggedInUser, taskResult, ipAddress, true),
+                        taskResult => LogMercurySignFirmwarePushStart(loggedInUser, taskResult, ipAddress, true),
+                        taskResult => LogCsiFirmwarePushStart(loggedInUser, taskResult, ipAddress, true));
                 }
             }
         }
@@ -340,29 +331,13 @@
                     individualResult.Success = firmwareTask.Status == (short)Enums.AsyncTaskStatus.Complete;
                     individualResult.MessageList = result.MessageList;
                     individualResult.ReturnObject = firmwareTask;
-                    // Unlike start and retry, this routing checks Csi explicitly. A task with no
-                    // device reference is not audited at all; it only produces a warning.
-                    if (firmwareTask.Scc5Net != null)
-                    {
-                        LogScc5NetFirmwarePushEnd(individualResult);
-                        continue;
-                    }
-
-                    if (firmwareTask.MercurySign != null)
-                    {
-                        LogMercurySignFirmwarePushEnd(individualResult);
-                        continue;
-                    }
-
-                    if (firmwareTask.Csi != null)
-                    {
-                        LogCsiFirmwarePushEnd(individualResult);
-                        continue;
-                    }
-
-                    // The warning goes to the application logger, not to the audit table, and
-                    // carries only the task id.
-                    _logger.LogWarning($"Firmware task {firmwareTask.Id} does not specify a device");
+                    // Routing follows the same rule as batch start and retry; a task with no
+                    // device reference is not audited at all and only produces a warning.
+                    LogFirmwareTask(
+                        individualResult,
+                        taskResult => LogScc5NetFirmwarePushEnd(taskResult),
+                        taskResult => LogMercurySignFirmwarePushEnd(taskResult),
+                        taskResult => LogCsiFirmwarePushEnd(taskResult));
                 }
             }
         }
@@ -603,7 +578,8 @@
 
         /// <summary>
         /// Records a user retrying a batch, then writes retry rows only for tasks that have not yet
-        /// reached Complete.
+        /// reached Complete. As at start and end, a task with no device reference only produces a
+        /// warning.
         /// </summary>
         public void LogFirmwareBatchRetry(AdminUser loggedInUser, Result<FirmwareBatchModel> result, string ipAddress)
         {
@@ -655,21 +631,13 @@
                         individualResult.Success = result.Success;
                         individualResult.MessageList = result.MessageList;
                         individualResult.ReturnObject = firmwareTask;
-                        // Uses the same routing as batch start: Scc5Net first, then MercurySign,
-                        // otherwise the Csi logger.
-                        if (firmwareTask.Scc5Net != null)
-                        {
-                            LogScc5NetFirmwarePushRetry(loggedInUser, individualResult, ipAddress, true);
-                            continue;
-                        }
-
-                        if (firmwareTask.MercurySign != null)
-                        {
-                            LogMercurySignFirmwarePushRetry(loggedInUser, individualResult, ipAddress, true);
-                            continue;
-                        }
-
-                        LogCsiFirmwarePushRetry(loggedInUser, individualResult, ipAddress, true);
+                        // Uses the same routing as batch start and end: Scc5Net first, then
+                        // MercurySign, then Csi, otherwise a warning.
+                        LogFirmwareTask(
+                            individualResult,
+                            taskResult => LogScc5NetFirmwarePushRetry(loggedInUser, taskResult, ipAddress, true),
+                            taskResult => LogMercurySignFirmwarePushRetry(loggedInUser, taskResult, ipAddress, true),
+                            taskResult => LogCsiFirmwarePushRetry(loggedInUser, taskResult, ipAddress, true));
                     }
                 }
             }
@@ -714,5 +682,41 @@
                 _logger.LogError(exception.GetBaseException(), "Failed to create audit log.");
             }
         }
+
+        /// <summary>
+        /// Routes one per-task row of a firmware batch by the device reference the task carries:
+        /// Scc5Net first, then MercurySign, then Csi. A task with no device reference is not
+        /// audited; it only produces a warning. Start, end and retry all route through here, so a
+        /// device-less task is treated the same way in every phase.
+        /// </summary>
+        private void LogFirmwareTask(
+            Result<FirmwareTaskModel> individualResult,
+            System.Action<Result<FirmwareTaskModel>> logScc5Net,
+            System.Action<Result<FirmwareTaskModel>> logMercurySign,
+            System.Action<Result<FirmwareTaskModel>> logCsi)
+        {
+            FirmwareTaskModel firmwareTask = individualResult.ReturnObject;
+            if (firmwareTask.Scc5Net != null)
+            {
+                logScc5Net(individualResult);
+                return;
+            }
+
+            if (firmwareTask.MercurySign != null)
+            {
+                logMercurySign(individualResult);
+                return;
+            }
+
+            if (firmwareTask.Csi != null)
+            {
+                logCsi(individualResult);
+                return;
+            }
+
+            // The warning goes to the application logger, not to the audit table, and carries
+            // only the task id.
+            _logger.LogWarning($"Firmware task {firmwareTask.Id} does not specify a device");
+        }
     }
 }
